A dungeon spawn table can only produce enemies by weighted chance. The call meant to return guaranteed and optional enemies returns only the rolled ones, so a designer cannot make sure that a boss or escort appears.

Let a table also list enemies that always appear, each with how many. They should come first in the combined result, on top of the requested optional number. Entries with no enemy or a count of zero or less add nothing. The guaranteed total should be readable, and the table's text should name these enemies before the optional ones. Tables without such entries must behave as they do today.

The gap is easiest to see in GetGuaranteedAndOptionalSpawns. Its name promises two groups of enemies, but the body calls GetOptionalSpawns, copies the result into a second list and returns that. Nothing guaranteed is ever added, and the table's only serialized list is optionalSpawns, so there is nowhere to write such an enemy down either. The method cannot keep its promise until the data exists.

Weights cannot stand in for a guarantee. Suppose a boss has weight 1000 and a minion has weight 10. The boss's chance on one roll is 1000 in 1010, which is high but not certain. The same weight also crowds the minion out of every other roll, so a wave of three would mostly be three bosses. What a designer wants here is exactly one boss plus some random company, and no choice of weights says that.

I therefore give the table a second list, guaranteedSpawns, whose entries carry an enemy and a count. I considered a flag on the weighted entries instead, but TotalOptionalWeight sums the weight of everything in optionalSpawns. A flagged entry would have to be kept out of that sum and out of the rolls, and its weight would mean nothing. A separate list leaves the random side alone. The new entry type derives from SpawnConfig, which already holds enemyData, so only the count is new.

The main decision is how guaranteed enemies relate to the number passed in. They could use up part of it, so that asking for three with one guaranteed boss gives two rolls. But the parameter is called optionalCount, and the natural reading is that it counts optional enemies only. I keep that meaning and put the guaranteed ones on top. It also avoids an awkward question about what to do when the guaranteed entries outnumber the request.

The consequence is that the combined list can be longer than optionalCount, which is never the case today. I say so in the method's summary and add TotalGuaranteedCount beside TotalOptionalWeight, so that code laying out a wave can know the extra number without building the list. DungeonWaveSequence holds one of these tables and has an EnemiesCount. Whether anything there assumes the result is no longer than that count still has to be checked before a designer fills in the new list for a large wave.

Take a table with a guaranteed Guard of count 2 and one optional entry, Slime, with weight 10. Under the present code there is no place for the Guard, and a call with 3 gives Slime, Slime, Slime, because the only weighted entry wins every roll. Under the new code the same call gives Guard, Guard, Slime, Slime, Slime, five enemies in all. With 0 as the argument, today's result is an empty list, and the new one is Guard, Guard.

With nothing in guaranteedSpawns, GetGuaranteedSpawns returns an empty list, and the optional enemies are added to it in the order they were rolled. A call with 3 still gives three Slimes. The existing test code builds a table with new and adds a WeightedSpawnConfig to optionalSpawns, and it keeps working because the new list starts out empty. No random number is drawn for the guaranteed part, so a seeded sequence of rolls also comes out the same. Assets saved before the field existed should load with the empty list from the initialiser.

Guaranteed enemies go first in the result. Some order has to be chosen, and this one gives them stable positions: the Guard is always at index 0 in the example, however the rolls fall. Within the group, entries keep the order of the list, and an entry with a count above one is repeated in a row. The same enemy may also be in optionalSpawns, in which case it can be rolled in addition to its guaranteed appearances. I do not filter that out, since it is a reasonable thing to want.

An entry may be half filled in, with a count but no enemy chosen yet. Adding a null to every wave would be a poor way to treat that, so such an entry adds nothing, and neither does one whose count is zero or negative. Three places need this rule: the total, the list and the text. I put it in one property on the entry, AddsEnemies, so the total cannot disagree with the length of the list. That matters in the code itself as well, because GetGuaranteedSpawns uses the total as the list's starting capacity, and a negative capacity would throw.

The count defaults to 1, which suits the common case of a single boss. It still has to be checked that the inspector gives a freshly added element this default and not zero. If it shows zero, the entry is harmless but does nothing until the designer sets a number.

ToString needs to follow, since otherwise the text would leave out the very enemies that are certain to appear. Guaranteed names come first, in the same form of name plus a bar, so the example table reads Guard|Slime| where only Slime| is possible today. I write one name per entry and leave the count out, because anything that splits the text on the bar would trip over a new notation. A table with only optional entries gives the same text as before.

The local list in GetGuaranteedAndOptionalSpawns that shadows the optionalSpawns field goes away too, together with the comment warning about it, because the optional enemies are added straight to the guaranteed list. Tests should pin down the order and length for the Guard and Slime table with arguments 3 and 0, an entry without an enemy, counts of 0 and -1, the total in each of those cases, and the text. One more should confirm that a table with no guaranteed entries returns exactly as many enemies as asked for when a positive weight is present.

@@ -1,7 +1,8 @@
 /*
- * Chooses enemies at random from a list of weighted spawn entries. Each roll picks at most one
- * enemy, with a chance proportional to its weight, and the roll is repeated for as many enemies as
- * requested.
+ * Chooses the enemies of a dungeon wave. Guaranteed entries always appear, each as many times as
+ * its count says. Optional enemies are chosen at random from a list of weighted spawn entries: each
+ * roll picks at most one enemy, with a chance proportional to its weight, and the roll is repeated
+ * for as many enemies as requested.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,10 +13,18 @@
     [System.Serializable]
     public class DungeonSpawnTable
     {
+        // Enemies that appear every time, whatever the rolls give. Empty by default, so a table
+        // without guaranteed entries yields optional enemies only.
+        [SerializeField]
+        public List<GuaranteedSpawnConfig> guaranteedSpawns = new List<GuaranteedSpawnConfig>();
+
         [SerializeField]
         public List<WeightedSpawnConfig> optionalSpawns = new List<WeightedSpawnConfig>(); 
 
         public int TotalOptionalWeight => optionalSpawns.Aggregate(0, (acc, x) => acc + x.weight);
+
+        // How many enemies the guaranteed entries add on top of the optional rolls.
+        public int TotalGuaranteedCount => guaranteedSpawns.Where(x => x.AddsEnemies).Sum(x => x.count);
 
         /// <summary>
         /// Each roll is independent, so the same enemy can appear more than once; a count of zero
@@ -58,19 +67,50 @@
             return list;
         }
 
+        /// <summary>
+        /// Every guaranteed enemy, repeated by its count and in the order of the entries. No roll is
+        /// made, so the result is the same each time. Entries that have no enemy or a count of zero
+        /// or less add nothing.
+        /// </summary>
+        public List<EnemyData> GetGuaranteedSpawns()
+        {
+            var list = new List<EnemyData>(TotalGuaranteedCount);
+            foreach (var item in guaranteedSpawns)
+            {
+                if (!item.AddsEnemies)
+                {
+                    continue;
+                }
+                for (int i = 0; i < item.count; i++)
+                {
+                    list.Add(item.enemyData);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// The guaranteed enemies first, then the result of optionalCount rolls. The guaranteed ones
+        /// come on top of optionalCount, so the list can be longer than that.
+        /// </summary>
         public List<EnemyData> GetGuaranteedAndOptionalSpawns(int optionalCount)
         {
-            // This local list shadows the optionalSpawns field.
-            List<EnemyData> optionalSpawns = GetOptionalSpawns(optionalCount); // 랜덤 몬스터
-
-            var list = new List<EnemyData>();
-            list.AddRange(optionalSpawns);
+            var list = GetGuaranteedSpawns(); // 확정 몬스터
+            list.AddRange(GetOptionalSpawns(optionalCount)); // 랜덤 몬스터
             return list;
         }
 
         public override string ToString()
         {
             string result = "";
+            foreach (var item in guaranteedSpawns)
+            {
+                if (item.AddsEnemies)
+                {
+                    // One name per entry, whatever its count.
+                    result += item.enemyData.name + "|";
+                }
+            }
             foreach (var item in optionalSpawns)
             {
                 if (item.enemyData && item.weight > 0)
@@ -90,6 +130,16 @@
     }
 
     [System.Serializable]
+    public class GuaranteedSpawnConfig : SpawnConfig
+    {
+        // How many of this enemy appear each time.
+        public int count = 1;
+
+        // False for an entry that has no enemy yet or a count of zero or less.
+        public bool AddsEnemies => enemyData && count > 0;
+    }
+
+    [System.Serializable]
     public class SpawnConfig
     {
         public EnemyData enemyData;
